The printer list only notices printer files that appear or disappear in the printers folder. When an existing printer file is rewritten in place, for example to rename the printer, change its port or switch it to non-LEDM, nothing happens. The old entry stays in the list under its old port with stale names, and listeners are never told. Until the file is deleted or the program restarts, the list disagrees with the folder. A rewritten file should be picked up on the next watch pass and its printer replaced, with listeners notified just as they are for a removal and an addition.

Today the watch pass in `WatchFolder` makes two checks. The first loop adds any `*.xml` file whose path is not yet a key of `_portOfFile`. The second loop walks a copy of those keys and drops any file for which `File.Exists` is false. A file that exists and is already known passes both checks unchanged, however its contents have changed. The reason is that `_portOfFile` records only that a path was read and which port it gave. It keeps nothing that would show whether the file is still the one that was read.

The fix is to keep, per file, the last write time it had when it was read. Each pass can then compare that time with the time on disk. I will add a second table, `_writeTimeOfFile`, next to `_portOfFile`, created in the constructor. It is only written in `Add` and in the watch pass. Both run either in the constructor, before the timer exists, or under the `Monitor.TryEnter(_portOfFile)` lock in `Watch`. So a plain `Hashtable` is enough and it needs no synchronized wrapper, unlike `_deviceList`, which other threads read.

`Add` should take the write time before `doc.Load`, not after. If the file is written again while it is being read, the stored time is older than the one now on disk, and the next pass reads it again. Taking the time afterwards could record the newer time against older contents, and that change would be lost. The time is stored next to `_portOfFile[file] = device.PortName`, inside the same try. The existing rule still holds that a file is recorded only once the whole read has succeeded. A failed read records neither the port nor the time. `File.GetLastWriteTimeUtc` is used because the UTC value does not jump when the clock changes for daylight saving, so that change cannot look like a file change.

In the second loop, a file that still exists but whose `File.GetLastWriteTimeUtc` differs from the stored `DateTime` is reloaded. The comparison is not-equal rather than later-than. A file restored from a backup can carry an older time, and that is still a change worth reading.

There are two ways to reload. One is to read the new file first and swap the device in place. The other is to remove the old printer, raising the remove event, and then add it again, raising the add event. I am taking the second. The listeners speak only of ports: `StateManager` calls `ChangeEnumListRemove` or `ChangeEnumListAdd` with `e.PortName`, and there is no "changed" event. A swap in place would leave listeners holding a stale device unless a new event were added, which all of them would have to learn. It would also go wrong when the port itself changed, because the listeners would never hear that the old port is gone. A remove followed by an add says exactly what happened in terms they already handle. `StateManager` queues both through `BeginInvoke`, and the two calls are made in that order on the timer thread, so they probably run in that order on the UI thread too.

The remove-then-add approach also handles a rewrite that is still in progress. If `Add` fails because the file is half-written, it returns null and records nothing. The path is then no longer in `_portOfFile`. On the next pass the first loop treats it as a new file and raises the add event once a read succeeds. This is the same retry path that already exists for new files. The printer is missing from `DeviceList` between those passes. I think that is the honest state while its file cannot be read, and it is no worse than what a delete followed by a new file gives today.

To keep the removal and addition steps in one place, I will move the body of the existing removal branch into a private `Remove(string file)`. Beyond the existing steps it also drops the file's entry in `_writeTimeOfFile`. The steps and their order otherwise stay as they are: look up the port, remove the file, remove the device from `_deviceList`, close its `XmlObjectManager`, log, raise `ClientEnumerationRemoveEvent`. The first loop's "add, and raise the add event if the read worked" becomes a private `AddWithEvent(string file)`. The new-file path and the reload path then share it, and the event code is not written twice.

One more small helper, `Reload`, logs that the file changed, then calls `Remove` and `AddWithEvent`. The removal log line "printer on port {0} removed" still appears during a reload. That is accurate, because the old printer really is removed, and the extra reload line makes the cause clear in the debug output. The object manager of the old device is closed before the new one is built. So two managers never watch the same file at once, which matters if `LedmXmlObjectManager` holds the file or a connection open, as its `Close` suggests.

Take an example. The file `printer1.xml` holds `port="USB002" name="Office"`, is read at start-up, and is later rewritten with `port="USB003" name="Office Laser"`. Under the present lines, every pass finds `printer1.xml` in `_portOfFile` and `File.Exists` true, so nothing happens. `DeviceList["USB002"]` keeps the device named "Office" and `DeviceList["USB003"]` stays null. Under the new lines, the next pass sees a write time different from the stored one. It raises the remove event with "USB002" and reads the file again. `DeviceList` then holds "USB003" with the name "Office Laser", and the add event is raised with "USB003".

A second case is a file deleted between the `File.Exists` check and the time check. On a missing file, `File.GetLastWriteTimeUtc` returns the 1601-01-01 placeholder rather than throwing. That differs from the stored time, so `Reload` runs. `Remove` drops the printer with its event, and `Add` then fails to load and returns null. The net result is the same as a plain deletion, which is correct. The same happens if the file is renamed away from `.xml`.

Other edge cases. A rewrite that keeps the same port still produces a remove and an add for that port. The device object in `DeviceList` is new, so anything that cached the old `ClientDevice` should look it up again, which the listeners' handlers presumably already do for a fresh add. A rewrite that leaves the write time unchanged, for instance a tool that restores the timestamp, is not detected. That is a known limit of this approach, and I accept it rather than hash file contents every second. The copy-of-keys iteration already guards against changing `_portOfFile` while walking it, and `Reload` both removes and re-adds keys, so the copy is still required. Files found at construction get a stored time too. So a file rewritten after start-up is caught even if it was never seen by a watch pass.

Comments that my change would make false need updating. The header comment and the class summary describe only additions and removals, and the comment in `WatchFolder` says new files are handled before deleted ones. All three should now mention rewritten files and the order: new files first, then deleted or rewritten ones.

A test should write a printer file and build the list. It should then rewrite the file with a different port and name, and set its write time explicitly with `File.SetLastWriteTimeUtc`, so that timestamp resolution cannot hide the change. After waiting a little over a second, it should check four things: the old port is gone from `DeviceList`, the new port maps to a device with the new name, the remove event fired for the old port, and the add event fired afterwards for the new one. A second case should rewrite the file with broken XML and check that the printer is gone. Restoring good content should then bring it back with a single add event. A third case should rewrite the file with the same port, and check that one remove and one add arrive for that port.

@@ -3,7 +3,9 @@
  * a ClientDevice keyed by port, whose property bag gets the model names, a shared view processor,
  * a copy of the settings and its own object manager. A one-second timer compares the folder with
  * the files already known and adds or removes printers, raising the matching event on the timer
- * thread. Files present at construction are added without events, and Close stops the timer and
+ * thread. A known file whose last write time has moved is read again: its printer is removed and
+ * added back, with both events, so a renamed printer or a changed port reaches the listeners.
+ * Files present at construction are added without events, and Close stops the timer and
  * closes each printer's object manager.
  */
 using System;
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// The installed printers, one per printer file in the printers folder, keyed by port. The
-    /// folder is watched: a new file adds a printer and a deleted one removes it, each with its
-    /// event, raised on the watch thread.
+    /// folder is watched: a new file adds a printer, a deleted one removes it and a rewritten one
+    /// removes its printer and adds it back, each with its event, raised on the watch thread.
     /// </summary>
     public class EnumerateClientDeviceList
     {
@@ -59,6 +61,11 @@
         /// watch passes from running at once.
         /// </summary>
         Hashtable _portOfFile;
+        /// <summary>
+        /// Maps each file path read so far to its last write time, in UTC, taken just before it
+        /// was read. A different time on disk means the file was rewritten and is read again.
+        /// </summary>
+        Hashtable _writeTimeOfFile;
         ViewProcessor _viewProcessor;
         Timer _watch;
 
@@ -70,6 +77,7 @@
             _folder = printersFolder;
             _deviceList = Hashtable.Synchronized(new Hashtable());
             _portOfFile = new Hashtable();
+            _writeTimeOfFile = new Hashtable();
             // One view processor, built from the "StringTable" setting, is shared by every
             // printer.
             _viewProcessor = new ViewProcessor((string)Preferences.GetValue("StringTable"));
@@ -102,6 +110,9 @@
         {
             try
             {
+                // The write time is taken before the read, so a write that lands while the file is
+                // being read leaves a newer time on disk and the file is read again on the next pass.
+                DateTime written = File.GetLastWriteTimeUtc(file);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 XmlElement printer = doc.DocumentElement;
@@ -121,6 +132,7 @@
                 // The file is recorded only once the whole read has succeeded, which is why a file
                 // that failed is seen as new again on the next pass.
                 _portOfFile[file] = device.PortName;
+                _writeTimeOfFile[file] = written;
                 _deviceList[device.PortName] = device;
                 DebugOutput.WriteLine("EnumerateClientDeviceList: printer {0} on port {1}", 3, device.FriendlyName, device.PortName);
                 return device;
@@ -159,16 +171,12 @@
 
         void WatchFolder()
         {
-            // New files are handled before deleted ones within the same pass.
+            // New files are handled first, then deleted and rewritten ones, within the same pass.
             foreach (string file in Directory.GetFiles(_folder, "*.xml"))
             {
                 if (!_portOfFile.ContainsKey(file))
                 {
-                    ClientDevice device = Add(file);
-                    if ((device != null) && (ClientEnumerationAdditionEvent != null))
-                    {
-                        ClientEnumerationAdditionEvent(this, new DevEnumEventArgs(device.PortName));
-                    }
+                    AddWithEvent(file);
                 }
             }
             // Iterates over a copy of the keys, because removing from a Hashtable while
@@ -177,18 +185,58 @@
             {
                 if (!File.Exists(file))
                 {
-                    string port = (string)_portOfFile[file];
-                    _portOfFile.Remove(file);
-                    ClientDevice device = (ClientDevice)_deviceList[port];
-                    _deviceList.Remove(port);
-                    ((XmlObjectManager)device["XmlObjectManager"]).Close();
-                    DebugOutput.WriteLine("EnumerateClientDeviceList: printer on port {0} removed", 3, port);
-                    if (ClientEnumerationRemoveEvent != null)
-                    {
-                        ClientEnumerationRemoveEvent(this, new DevEnumEventArgs(port));
-                    }
-                }
-            }
+                    Remove(file);
+                }
+                // A file deleted since the check above reads as the earliest file time, which
+                // differs too, and its reload then fails to read and leaves it removed.
+                else if (File.GetLastWriteTimeUtc(file) != (DateTime)_writeTimeOfFile[file])
+                {
+                    Reload(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and raises the add event when the read succeeds.
+        /// </summary>
+        void AddWithEvent(string file)
+        {
+            ClientDevice device = Add(file);
+            if ((device != null) && (ClientEnumerationAdditionEvent != null))
+            {
+                ClientEnumerationAdditionEvent(this, new DevEnumEventArgs(device.PortName));
+            }
+        }
+
+        /// <summary>
+        /// Drops the printer read from the file, closes its object manager and raises the remove
+        /// event with its port.
+        /// </summary>
+        void Remove(string file)
+        {
+            string port = (string)_portOfFile[file];
+            _portOfFile.Remove(file);
+            _writeTimeOfFile.Remove(file);
+            ClientDevice device = (ClientDevice)_deviceList[port];
+            _deviceList.Remove(port);
+            ((XmlObjectManager)device["XmlObjectManager"]).Close();
+            DebugOutput.WriteLine("EnumerateClientDeviceList: printer on port {0} removed", 3, port);
+            if (ClientEnumerationRemoveEvent != null)
+            {
+                ClientEnumerationRemoveEvent(this, new DevEnumEventArgs(port));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the printer of a rewritten file: the old one is removed with its event, then
+        /// the file is read again and added with its event. When the new read fails the file is
+        /// no longer known, so a later pass sees it as new and adds it once it reads.
+        /// </summary>
+        void Reload(string file)
+        {
+            DebugOutput.WriteLine("EnumerateClientDeviceList: {0} changed, reading it again", 3, file);
+            Remove(file);
+            AddWithEvent(file);
         }
     }
 }
